Make rebuilding the feed screen's card list safe to interrupt. The rebuild takes several frames, and meanwhile the menu is half built. If another rebuild starts before the first has finished, cards already created but not yet listed are left behind. For one frame there is no selection highlight object at all. If the panel slides in during a load, the horse's last fed food may not be reselected. A restarted load should leave nothing behind, the highlight should always exist, and the right food should be reselected. The "feed nothing" card may appear together with the food cards.

The rebuild in `updateLoad` is a coroutine, and `resetFoods` may stop it at any of its yields and start a new run. The comment in `resetFoods` says this prevents two runs from filling the list at the same time, and it does. What it does not cover is the state that the stopped run leaves behind. I count three pieces of such state: the cards, the highlight, and the choice of which food to reselect.

The cards are the clearest case. The food cards are collected in `feedFoodCards_`, then sorted, then there is a `yield return 0`, and only after that yield does the loop pass them to `foodScrollList_.AddItem`. Until that loop runs, the scroll list knows nothing about them. The next run begins with `foodScrollList_.ClearList(true)`, which can only destroy what the list holds, and later it assigns a new array to `feedFoodCards_`. The old cards then have no owner.

Take an inventory that yields 30 food cards, with `resetFoods` called while the coroutine waits at the yield after the sort. Under the present lines the list contains the dummy card and none of the 30. `ClearList(true)` removes the dummy, the new run builds 30 fresh cards, and the first 30 objects stay in the scene. Under the new lines `loading_` is still true when the second run starts, so `destroyUnlistedCards` destroys those 30 before the list is cleared, and only the second set remains.

I need a flag for this, because the array alone cannot tell me who owns the cards. After a finished load `feedFoodCards_` still points at the same cards, but by then they are list items and `ClearList(true)` deals with them. `loading_` is set at the start of the run and cleared once the list has been filled, so it separates the two cases. The array may also still be missing when a run is stopped very early, which is why the helper checks it for null before looping up to `numFeedFoodCard_`.

The highlight has a narrower window. The run destroys `select_` at the top, yields, and instantiates the new one only in the next frame. Any handler that runs in between and touches `select_` finds nothing there. The shop and gacha buttons probably do exactly that, since opening a dialog should clear the selection, and an exception halfway through such a handler could leave the menu locked. Creating the new highlight directly after `ClearList(true)`, before the first yield, closes the window.

I leave `resetSelect` after the yield instead of moving it up with the instantiation. It probably touches other display objects of the menu, and during the very first load those may not have run their own `Start` yet. Calling `select_.SetActive(false)` right after the instantiation is enough to keep the highlight hidden for that frame. I also considered keeping one highlight object for the whole life of the menu, but the existing code makes a new one for each load, and I see no need to change that here.

The reselection problem comes from reading `scrollPanelVisible_` too late. The present code checks it after the coroutine has already yielded, and takes a visible panel to mean that `lastSelectedType_` holds a selection worth keeping. That is true for a reload after the shop closes. It is not true when the load began with the panel hidden and the panel became visible in the meantime.

For example, suppose the log says that the horse last ate type 2001, and nothing has been selected on this screen yet, so `lastSelectedType_` is 0. The load starts hidden and the panel becomes visible before the choice is made. The present lines set `lastSelected` to 0, which matches no card because type 0 is skipped, so no food is reselected. With the new lines `reselectFromLog_` is set to true at the start of the load, the choice goes to `feedLog_.find`, and the card of type 2001 is found if the player still owns that food.

An interrupted load needs one more rule. If the first run starts hidden and is replaced after the panel has become visible, the second run would see a visible panel and again trust a `lastSelectedType_` that was never filled in. I therefore let the flag carry over: it is true when the panel is hidden, or when an unfinished load already had it set. A normal reload after the shop starts with `loading_` false and the panel visible, so it gets false and keeps the current selection as it does today. I only fix the decision at the start and still call `feedLog_.find` at its present place, because the current horse may not be known yet in the first frame.

`lastSelectedIndex_` has a related fault. It is reset to -1 only after the sort, so for most of a reload it still holds an index into the previous array. The feed scene calls `togglePanel(true)`, and the slide-in that follows probably uses this index. If the old value is 7 and the new array is missing or holds fewer cards, the lookup fails. Resetting the index to -1 at the start of the run means there is nothing to reselect until the cards are in place, and the run itself calls `scrollTo` at its end if the panel is visible by then.

The dummy card is part of the same picture. It goes into the list before the food cards are even built, so a player can tap it during the load and change the selection that the load is about to restore. I create it just before the list is filled, so that it arrives in the same frame as the food cards. It still takes list index 0, and the rule that list indices are card indices plus 1 holds. The visible difference is that it appears a few frames later than it does now.

Filling the list now happens in one step, and `resortList` performs the same step: the dummy first, then the sorted cards, then the index of one particular card. I put this into `addCardsToList` and use it in both places, so there is one point where cards pass to the list and one search for the selected card. For `resortList` the result is the same as before. A missing dummy is skipped, and the index is -1 when `selected_` is not among the food cards.

`OnDestroy` needs the clean-up as well. If the menu is destroyed in the middle of a load, the unlisted cards are no more reachable from the list than they are in a restart. The call goes before the highlight is detached and does not depend on it. In the tutorial branch `feedFoodCards_` is not filled, so the helper has nothing to do there, but `loading_` is cleared after both branches so that a later load does not take the tutorial load for an unfinished one.

A test should call `resetFoods` at different frames of a load and then compare the number of food cards in the scene with the number in the list. It should also check that `select_` exists in every frame after the load has started. For the reselection I would pin down three cases: a load that starts hidden with the panel arriving halfway, the same load restarted after the panel has arrived, and a plain reload with the panel visible. The first two must choose the type from `feedLog_`, and the third must keep `lastSelectedType_`. A re-sort should still leave the dummy on top and the selected food highlighted.

@@ -108,9 +108,19 @@
 	private FeedLog					feedLog_;
 	/// <summary>
 	/// Object type of the current selection, 0 for the dummy card; a reload while the panel is
-	/// visible reselects this type.
+	/// visible reselects this type unless reselectFromLog_ is set.
 	/// </summary>
 	private uint					lastSelectedType_;
+	/// <summary>
+	/// Set from the start of updateLoad until the list is filled. Until then the cards in
+	/// feedFoodCards_ are not in the scroll list, so ClearList does not destroy them.
+	/// </summary>
+	private bool					loading_;
+	/// <summary>
+	/// Makes the running load reselect the food type from feedLog_ instead of lastSelectedType_; a
+	/// load that replaces an unfinished one inherits it.
+	/// </summary>
+	private bool					reselectFromLog_;
 	
 
 	public _NetTask.HorseData CurrentHorse
@@ -201,6 +211,7 @@
 		// Persists the sort order so the next screen opens with it.
 		GameStatic.setPrefInt(GameStatic.PrefKey.SortFoodType, (int)sortType_);
 		ObjectUtil.destroyGameObject(ref seqFeedResult_);
+		destroyUnlistedCards();
 		//カードを削除する前にリストから切り離して、属するキャンバスを撤去する
 		if (select_ != null) {
 			removeFromListObject();		//親を撤去するまえに子供を切り離しておく
@@ -235,15 +246,15 @@
 	public void resetFoods()
 	{
 		// Stops a load already in progress, so two updateLoad runs never fill the list at the same
-		// time.
+		// time; the new run destroys the cards that the stopped one had not listed yet.
 		StopAllCoroutines();
 		StartCoroutine(updateLoad());
 	}
 
 	/// <summary>
-	/// Rebuilds the card list across several frames: it drops the old highlight and items, resets
-	/// the feed button to its disabled look, makes a new highlight, then builds, sorts and adds the
-	/// cards before turning sorting back on.
+	/// Rebuilds the card list across several frames: it replaces the highlight, drops the old items
+	/// and resets the feed button to its disabled look, then builds and sorts the cards and adds
+	/// them all in one frame before turning sorting back on. It may be stopped at any yield.
 	/// </summary>
 	private IEnumerator updateLoad()
 	{
@@ -252,7 +263,17 @@
 			removeFromListObject();
 			ObjectUtil.destroyGameObject(ref select_);
 		}
+		destroyUnlistedCards();
+		// Decided now, because the panel may slide in while the cards are still being built.
+		reselectFromLog_ = !scrollPanelVisible_ || (loading_ && reselectFromLog_);
+		loading_ = true;
+		// The old index must not be used on the new array.
+		lastSelectedIndex_ = -1;
 		foodScrollList_.ClearList(true);
+		// Made before the first yield, so button handlers always find a highlight.
+		select_ = GameObject.Instantiate(selectPrefab_) as GameObject;
+		select_.transform.parent = transform;
+		select_.SetActive(false);
 		CustomSlider slider = foodScrollList_.GetComponent<CustomSlider>();
 		slider.setSliderSize();
 		// Sort clicks stay detached until the end, so a toggle during the load cannot re-sort a
@@ -267,8 +288,6 @@
 		// Yields split the work across frames.
 		yield return 0;
 
-		select_ = GameObject.Instantiate(selectPrefab_) as GameObject;
-		select_.transform.parent = transform;
 		resetSelect();
 
 		_NetTask.HorseData horseData = gc.mCurrHorseData;
@@ -318,23 +337,17 @@
 
 			slider.setSliderSize();
 		} else {
-			// Outside the tutorial a dummy card always sits at list index 0, which is why list
-			// indices are card indices plus 1 in scrollTo and resortList.
-			card = GameObject.Instantiate(foodCardPrefab_) as GameObject;
-			FeedFoodCard fc = card.GetComponentInChildren<FeedFoodCard>();
-			fc.setDummy(this);
-			foodScrollList_.AddItem(card);
-
+			// The list stays empty until all cards are sorted, so nothing can be tapped before then.
 			//カードの作成に時間がかかというか、シーン遷移してしまうので
 			//先に作成した歩留まりの良いFeedFoodCard クラスをコピーして必要分を作成しておき、データを設定してからソートして
 			//ソートが終わったタイミングでリストを構築する
 			feedFoodCards_ = new FeedFoodCard[userData.mInventories.Length];
 			
-			// When the panel is already visible (a reload after the shop closes) the current
-			// selection is kept; otherwise the horse's last fed type from the log is used, or 0
-			// with no horse, which matches no card since type 0 is skipped.
+			// When the panel was already visible at the start (a reload after the shop closes) the
+			// current selection is kept; otherwise the horse's last fed type from the log is used,
+			// or 0 with no horse, which matches no card since type 0 is skipped.
 			uint			lastSelected;
-			if (scrollPanelVisible_) {
+			if (!reselectFromLog_) {
 				lastSelected = lastSelectedType_;
 			} else {
 				lastSelected = (horseData != null) ? feedLog_.find(horseData.mUniqueID) : 0;
@@ -378,16 +391,12 @@
 			sort(numFeedFoodCard_, feedFoodCards_);
 			yield return 0;
 
-			lastSelectedIndex_ = -1;
-			for (int i=0; i<numFeedFoodCard_; ++i) {
-				foodScrollList_.AddItem(feedFoodCards_[i].transform.parent.gameObject);
-				if (lastSelectedObj == feedFoodCards_[i]) {
-					//	前回選択されたものを探してハライライト表示する
-					//	ライトを当てるまでいかなくても暗くするだけにしてくれ
-					//	正直うっとおしい
-					lastSelectedIndex_ = i;
-				}
-			}
+			// Outside the tutorial a dummy card always sits at list index 0, which is why list
+			// indices are card indices plus 1 in scrollTo and resortList.
+			card = GameObject.Instantiate(foodCardPrefab_) as GameObject;
+			FeedFoodCard fc = card.GetComponentInChildren<FeedFoodCard>();
+			fc.setDummy(this);
+			lastSelectedIndex_ = addCardsToList(fc, lastSelectedObj);
 
 			slider.setSliderSize();
 
@@ -396,10 +405,48 @@
 				scrollTo(lastSelectedIndex_);
 			}
 		}
+		loading_ = false;
 		sortButton_.SetValueChangedDelegate(OnClickSortType);
 
 		yield return 0;
 		GameContext.GC();
+	}
+
+	/// <summary>
+	/// Destroys the cards of an unfinished load, which the scroll list does not hold yet. After a
+	/// finished load the list owns the cards and this does nothing.
+	/// </summary>
+	private void destroyUnlistedCards()
+	{
+		if (!loading_ || null == feedFoodCards_) {
+			return;
+		}
+		for (int i=0; i<numFeedFoodCard_; ++i) {
+			if (null != feedFoodCards_[i]) {
+				Destroy(feedFoodCards_[i].transform.parent.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the dummy card, if there is one, and then the sorted cards to the scroll list. Returns
+	/// the index of target in feedFoodCards_, or -1 when it is not there.
+	/// </summary>
+	private int addCardsToList(FeedFoodCard dummy, FeedFoodCard target)
+	{
+		if (null != dummy) {
+			foodScrollList_.AddItem(dummy.transform.parent.gameObject);
+		}
+
+		int	index = -1;
+		for (int i=0; i<numFeedFoodCard_; ++i) {
+			foodScrollList_.AddItem(feedFoodCards_[i].transform.parent.gameObject);
+			if (target == feedFoodCards_[i]) {
+				//	前回選択されたものを探してハライライト表示する
+				index = i;
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -423,20 +470,7 @@
 		}
 		foodScrollList_.ClearList(false);
 		sort(numFeedFoodCard_, feedFoodCards_);
-		if (null != pickableCard) {
-			foodScrollList_.AddItem(pickableCard.transform.parent.gameObject);
-		}
-
-		int	nextSelectedIndex = -1;
-		for (int i=0; i<numFeedFoodCard_; ++i) {
-			foodScrollList_.AddItem(feedFoodCards_[i].transform.parent.gameObject);
-			if (selected_ == feedFoodCards_[i]) {
-				//	前回選択されたものを探してハライライト表示する
-				//	ライトを当てるまでいかなくても暗くするだけにしてくれ
-				//	正直うっとおしい
-				nextSelectedIndex = i;
-			}
-		}
+		int	nextSelectedIndex = addCardsToList(pickableCard, selected_);
 		if (0 <= nextSelectedIndex) {
 			// The +1 skips the dummy: a selection sorted to index 3 is list item 4.
 			foodScrollList_.ScrollToItem(nextSelectedIndex + ((null != pickableCard) ? 1 : 0), 0f);
